If the user finishes the display-mapping tool, moves on, and then comes back to this page, Run reloads the mapping from the settings store. Any parameters the user produced but has not saved yet are thrown away, and the tool starts again from the old stored values. That is frustrating after careful work. Callers should be able to opt in to resuming from the last finished but unsaved mapping. This applies only when it was made for the same eye tracker and monitor. Callers also need a way to say that the mapping has been saved. The default behaviour stays as it is.

Right now Run always replaces Mapping with whatever `EyeTrackerToMonitorMapping.Load` returns, cast with `as` to `AdvancedMonitorMapping`. It then seeds a new `AdvancedMappingToolViewModel` from that mapping's `Parameters`, or from `AdvancedMappingParameters.Empty` when the cast yields null. When the tool raises Done, `AdvancedMappingToolViewModelOnDone` builds a fresh `AdvancedMonitorMapping` from the tool's `DisplayArea` and `Parameters` and the monitor's current orientation. It stores that in Mapping and raises this page's Done. Nothing in the page writes that mapping anywhere. The page flow hands `Mapping` to the save-configuration page, which probably does the persisting.

The gap shows when Run is called a second time before the save has happened. That is the normal path when a wizard user presses Back from a later page. The first line of work in Run overwrites Mapping with the stored one, so the mapping the user just produced is gone. The new tool is seeded from the stored parameters, or from empty ones if nothing is stored yet. The only thing carried across runs today is `_defaultFilePath`, and that is just the tool's file path, not the parameters.

I want an opt-in option, so the existing flow keeps exactly today's behaviour unless it sets the flag. I'll add a public `ResumeUnsavedMapping` property that defaults to false. When it is true and the page still holds a mapping from a finished tool that has not been marked as saved, Run uses that mapping instead of loading one. This applies only if the mapping was made for the same eye tracker URL and the same physical monitor instance. The tool is then seeded from that mapping's `Parameters`, which are exactly what the user finished with. The existing `Mapping != null ? Mapping.Parameters : ...` line already handles this without change.

To know what the unsaved mapping was made for, I record three things in the Done handler: the new mapping, the `CachedEyeTrackerData` and the `PhysicalMonitorInstanceId` that were current at that moment. I keep the whole `CachedEyeTrackerData` reference rather than its URL. That way I don't need to commit to the URL's type in a field declaration. The comparison then uses the static `Equals(object, object)` on the two `EyeTrackerUrl` values, which is correct whether the URL is a string or some other value type with proper equality. The monitor id is compared the same way. The page flow passes the same `_selectedPhysicalMonitorInstanceId` it selected earlier, so even reference equality would probably match in practice. If that id type overrides `Equals`, a freshly built id for the same monitor matches too. Both Run guards already ensure neither current value is null before the check runs.

Why not simply skip the Load when Mapping is already non-null? That is the shortcut the code itself suggests, but Mapping is also non-null whenever a stored mapping was loaded. It would also keep a mapping from a different monitor if the user went back and picked another one. The page needs to distinguish "produced here and not yet saved" from "loaded". It also has to check that the target has not changed, so a separate record is needed. Another option is to stash the tool's `Parameters` instead of the whole mapping. But Mapping is what `IsEyeTrackerMappedToMonitor` reports on. Restoring the full mapping keeps that property true on resume, which matches the user's real situation: they do have a mapping, it just isn't saved yet.

The page cannot tell by itself when saving has happened, so I'll add a public `MarkMappingSaved` method that clears the three recorded values. After that, Run goes back to loading from the store even with the option on. That is right, because the store then holds what the user produced. A `HasUnsavedMapping` property lets a caller show or decide on that state without reaching into the page. Callers that never call `MarkMappingSaved` and never set the option see no difference at all. The recording happens either way, but Run only reads it when the flag is true.

Re-running also exposes something I have to handle for the feature to be sound. Each Run subscribes the handler to a brand-new tool and never removes the subscription from the previous tool. The handler reads from `AdvancedMappingToolViewModel`, the current tool, not from `sender`. So if an abandoned tool ever raised Done, the page would build a mapping from the current tool's display area and record it as the unsaved mapping. That would happen even though the user never finished the current tool. Now that the page remembers finished mappings across runs, such a stray Done would put wrong values into the resumed state. So before creating a new tool, Run detaches the handler from the previous one through a small `DetachToolViewModel` helper. It does nothing on the first run, when the property is still null. I'm also updating the comment above the subscription, because "each tool gets its own subscription" now carries an extra guarantee: only the current tool stays subscribed.

Take a concrete case. Stored mapping S has parameters Ps for eye tracker URL U on monitor M. The user runs the page, adjusts to Pn, finishes, and Mapping becomes a new mapping N with parameters Pn. They press Back and Run is called again with U and M. Today, Mapping becomes S and the tool starts from Ps. With `ResumeUnsavedMapping` false, the same happens after the change. With it true, Mapping becomes N and the tool is seeded with Pn. If nothing was stored, today the tool starts from `AdvancedMappingParameters.Empty`, while the resumed run still starts from Pn.

Second case: the option is on, N was made for monitor M, and the user goes back and picks monitor M2. `IsUnsavedMappingFor` compares the recorded M with M2, finds them different and returns false. Run loads whatever is stored for M2, as it does today. N stays recorded. If the user switches back to M before saving, Run can resume it again. Clearing it on a mismatch would lose work for no benefit.

On the edge cases: the resume branch runs only when `_unsavedMapping` is non-null, so the recorded eye tracker data is non-null whenever it is dereferenced. They are always set together in the Done handler and cleared together in `MarkMappingSaved`. The orientation inside N stays whatever it was when N was built. It is recomputed from the monitor bounds only when the user finishes the tool again, exactly as now. The `IsXConfigWritable` flag only matters for the Load call, so it is irrelevant on the resume branch. `Close` and the two no-op events are unaffected.

A test should pin down these behaviours:
- With the option off, a second Run after Done still reloads from the settings store.
- With it on, the second tool is seeded with the parameters from the first tool's Done, and `IsEyeTrackerMappedToMonitor` stays true even when the store is empty.
- After `MarkMappingSaved`, `HasUnsavedMapping` is false and Run loads again.
- A different monitor id or eye tracker URL falls back to loading.
- Raising Done on the first tool after a second Run no longer changes Mapping or raises the page's Done.

@@ -29,6 +29,14 @@
         /// tool has finished once, and then the tool falls back to its own default.
         /// </summary>
         private string _defaultFilePath = String.Empty;
+        /// <summary>
+        /// The mapping produced by the last finished tool, together with the eye tracker data and
+        /// monitor it was produced for. It is kept until MarkMappingSaved is called, so that a later
+        /// Run can resume from it instead of the stored mapping.
+        /// </summary>
+        private AdvancedMonitorMapping _unsavedMapping;
+        private CachedEyeTrackerData _unsavedEyeTrackerData;
+        private EyeX.Config.PhysicalMonitorInstanceId _unsavedPhysicalMonitorInstanceId;
 
         public AdvancedMappingPageModel(ITetConfigNativeMethods nativeMethods, ISettingsStore settingsStore)
         {
@@ -49,6 +57,21 @@
         public EyeX.Config.PhysicalMonitorInstanceId PhysicalMonitorInstanceId { get; set; }
 
         public CachedEyeTrackerData CachedEyeTrackerData { get; set; }
+
+        /// <summary>
+        /// When true, Run starts the tool from the mapping produced by the last finished tool, as long
+        /// as that mapping has not been marked as saved and was made for the same eye tracker and
+        /// monitor. When false (the default), Run always starts from the stored mapping.
+        /// </summary>
+        public bool ResumeUnsavedMapping { get; set; }
+
+        /// <summary>
+        /// True while a mapping produced by a finished tool has not yet been marked as saved.
+        /// </summary>
+        public bool HasUnsavedMapping
+        {
+            get { return _unsavedMapping != null; }
+        }
 
         public AdvancedMappingToolViewModel AdvancedMappingToolViewModel
         {
@@ -100,20 +123,40 @@
                 throw new InvalidOperationException("SelectedPhysicalMonitorInstanceId must be set before executing Run().");
             }
 
-            // The `as` cast yields null when nothing is stored or when the stored mapping is of
-            // another kind. In both cases the tool below starts with empty parameters.
-            Mapping = EyeTrackerToMonitorMapping.Load(_settingsStore, _nativeMethods, CachedEyeTrackerData.EyeTrackerUrl, PhysicalMonitorInstanceId, CachedEyeTrackerData.IsXConfigWritable) as AdvancedMonitorMapping;
+            if (ResumeUnsavedMapping && IsUnsavedMappingFor(CachedEyeTrackerData, PhysicalMonitorInstanceId))
+            {
+                // The unsaved mapping already carries the parameters the user last finished with.
+                Mapping = _unsavedMapping;
+            }
+            else
+            {
+                // The `as` cast yields null when nothing is stored or when the stored mapping is of
+                // another kind. In both cases the tool below starts with empty parameters.
+                Mapping = EyeTrackerToMonitorMapping.Load(_settingsStore, _nativeMethods, CachedEyeTrackerData.EyeTrackerUrl, PhysicalMonitorInstanceId, CachedEyeTrackerData.IsXConfigWritable) as AdvancedMonitorMapping;
+            }
 
             var parameters = Mapping != null ? Mapping.Parameters : AdvancedMappingParameters.Empty;
+            DetachToolViewModel();
             AdvancedMappingToolViewModel = new AdvancedMappingToolViewModel(parameters, _defaultFilePath);
-            // Each Run creates a fresh tool, and each tool gets its own subscription to this
-            // handler.
+            // Each Run creates a fresh tool and subscribes this handler to it. The previous tool's
+            // subscription is removed above, so only the current tool can finish this page.
             AdvancedMappingToolViewModel.Done += AdvancedMappingToolViewModelOnDone;
         }
 
         public bool Close()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells the page that the current mapping has been written to the settings store, so that
+        /// later runs start from the stored mapping again.
+        /// </summary>
+        public void MarkMappingSaved()
+        {
+            _unsavedMapping = null;
+            _unsavedEyeTrackerData = null;
+            _unsavedPhysicalMonitorInstanceId = null;
         }
 
         private void AdvancedMappingToolViewModelOnDone(object sender, EventArgs eventArgs)
@@ -130,7 +173,32 @@
                 displayArea,
                 AdvancedMappingToolViewModel.Parameters,
                 orientation);
+            _unsavedMapping = Mapping;
+            _unsavedEyeTrackerData = CachedEyeTrackerData;
+            _unsavedPhysicalMonitorInstanceId = PhysicalMonitorInstanceId;
             RaiseDone();
+        }
+
+        private bool IsUnsavedMappingFor(CachedEyeTrackerData eyeTrackerData, EyeX.Config.PhysicalMonitorInstanceId physicalMonitorInstanceId)
+        {
+            if (_unsavedMapping == null)
+            {
+                return false;
+            }
+
+            return Equals(_unsavedEyeTrackerData.EyeTrackerUrl, eyeTrackerData.EyeTrackerUrl)
+                && Equals(_unsavedPhysicalMonitorInstanceId, physicalMonitorInstanceId);
+        }
+
+        /// <summary>
+        /// Stops the previous tool, if any, from finishing this page once a new tool replaces it.
+        /// </summary>
+        private void DetachToolViewModel()
+        {
+            if (AdvancedMappingToolViewModel != null)
+            {
+                AdvancedMappingToolViewModel.Done -= AdvancedMappingToolViewModelOnDone;
+            }
         }
         
         private void RaiseDone()
